When a listener is removed from an events collection while it is being enumerated, the removal is only queued, so the running enumeration still hands out that listener if its turn has not come. It can then be called after it has unsubscribed and perhaps released what it needs. The same happens to every remaining listener after a clear. Owners should be able to choose, when they create the collection, that listeners whose removal is pending are left out. A listener added back before its turn must still be returned. Collections created as today must behave exactly as today.

The collection protects a running enumeration by deferring changes. While modifications are postponed, Add, Remove and Clear each build an action, put it in _postponedActions and return, so the _listeners set stays untouched. The queued actions are applied in ResumeModifications once the postponement is over. That keeps the set stable while somebody walks it, which is the point of the mechanism, and I want to keep it.

The awkward consequence is in GetEnumerator, which simply returns the enumerator of _listeners. Since a deferred Remove never reaches that set, the enumeration has no idea that a listener has asked to leave. From the listener's side the call to Remove returns normally, and a moment later it can still be invoked. A deferred Clear has the same effect on everyone whose turn is still to come.

Take a collection holding A, B and C, and suppose they happen to come up in that order. Modifications are postponed, the enumeration returns A, and A's handler calls Remove(C). Under the present lines a Remove action for C is queued, the set still contains all three, and the enumeration goes on to return B and then C. C leaves only at the replay. With the new choice switched on, the enumeration returns A and B, then ends, and the replay removes C as before.

I could make this the behaviour for everybody, but that would change which listeners are called in code that may have grown used to the last call. Event creates its collection with no arguments, and it should keep getting exactly what it gets now. So I make it a choice at construction: a constructor taking skipPendingRemovals, next to an explicit parameterless one that passes false. I keep the parameterless constructor as a real one, not just a default argument, so that creation through a new() constraint or by reflection also goes on working.

The other obvious route is to apply removals to _listeners at once and defer only the additions. That defeats the purpose, because changing a HashSet under a live enumerator can make its next step throw, depending on the runtime. Enumerating a snapshot would avoid the exception, but it would allocate on every pass and would still return C unless each item were checked against the live set. Marking the listeners that are about to leave is smaller and leaves the replay alone.

Searching _postponedActions for a matching Remove would avoid extra state, but it is the wrong shape for a check made on every step. Each lookup would have to read the whole queue in order to account for a later Add or an earlier Clear, and the action struct keeps its fields private. A second HashSet, _pendingRemovals, holds the net answer directly. It is created only when the choice is on, so null doubles as the off state and no separate flag can drift out of step with it.

The marks have to follow the same order of events as the queue. Remove adds the listener to the marks. Clear marks everything currently in _listeners through UnionWith, which only reads that set and is therefore safe in the middle of an enumeration. Add takes the mark away again. If A's handler calls Remove(C) and then Add(C), C ends up subscribed after the replay, so it should still be returned when its turn comes, and it is. Clear followed by Add(B) likewise keeps B and skips C.

A few cases fall out without special handling. Removing a listener that is not in the set leaves a mark that matches nothing. A listener that is new in this enumeration and then hit by Clear is not in _listeners yet, so it is neither returned nor in need of a mark. If C has already been returned before it is removed, nothing can take that back, and the mark matters only to another enumeration started before modifications resume. A listener skipped and added back afterwards is not revisited in that pass.

The filter must look at the marks when each listener comes up, not when the enumeration starts, because the removals arrive in between. An iterator method gives exactly that: it walks _listeners and tests _pendingRemovals just before each yield. With the choice off, GetEnumerator returns the set's own enumerator as it does now, so the default path gains one null check and nothing else.

Nested postponement works because the marks live as long as the queue does. ResumeModifications returns early while modifications are still postponed, and I drop the marks only past that point, right before the replay. An inner pass that finishes therefore leaves the outer one still skipping C. Dropping them before the loop also matters if an action throws: a duplicate Add that fails its uniqueness check during the replay must not leave stale marks that hide listeners later.

I leave the queue, its order and its exceptions as they are. A duplicate Add still fails only at the replay, whichever way the collection is created. The remaining gap is adoption: Event does not ask for the new behaviour, so its listeners see no difference until it passes true. That is a decision for Event and probably deserves its own look at who relies on a last call. The comment at the top of the source describes deferral only, so I add a few words on both behaviours there.

Tests should pin both modes. With the default constructor, removing C while A is being handled must still return C, and C must be gone after resuming. With skipping on, the same sequence must not return C. Further cases worth having are Remove then Add, Clear in mid-enumeration, Clear then Add of one listener, and a nested postpone and resume inside an outer pass. Because HashSet order is not defined, a test should pick its victim from the listeners not yet returned, not assume that A comes first.

@@ -4,6 +4,8 @@
  * are recorded as actions instead of being applied. When ResumeModifications brings the counter
  * back to zero, the recorded actions are replayed in order against the set. This lets listeners
  * unsubscribe or subscribe during an enumeration that is already running.
+ * By default a listener removed during an enumeration is still returned by it when its turn comes.
+ * A collection created with skipPendingRemovals set to true leaves such a listener out.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,31 @@
         /// Nesting depth of postponement; modifications are deferred whenever it is above zero.
         /// </summary>
         private int _modificationsPostponedCounter;
+        /// <summary>
+        /// Listeners that the recorded actions are going to remove, net of later Adds. Null when
+        /// the collection does not skip them during enumeration.
+        /// </summary>
+        private readonly HashSet<TListener> _pendingRemovals;
+
+        /// <summary>
+        /// Creates a collection whose enumeration still returns listeners with a deferred removal.
+        /// </summary>
+        public EventListenersCollection()
+            : this(false)
+        {
+        }
+
+        /// <param name="skipPendingRemovals">
+        /// True to leave out of a running enumeration every listener whose removal is deferred,
+        /// so that it is not returned after it has been removed.
+        /// </param>
+        public EventListenersCollection(bool skipPendingRemovals)
+        {
+            if (skipPendingRemovals)
+            {
+                _pendingRemovals = new HashSet<TListener>();
+            }
+        }
 
         public bool HasItems
         {
@@ -87,6 +114,11 @@
             {
                 var action = new EventListenerCollectionPostponedAction<TListener>(EventListenerCollectionActionKind.Add, listener, verifyListenerIsUnique);
                 _postponedActions.Add(action);
+                // A listener removed and then added back stays subscribed, so it is not skipped.
+                if (_pendingRemovals != null)
+                {
+                    _pendingRemovals.Remove(listener);
+                }
                 return;
             }
             if (verifyListenerIsUnique && _listeners.Contains(listener))
@@ -113,6 +145,10 @@
                 // Removing a listener that is not present has no effect, whether deferred or not.
                 var action = new EventListenerCollectionPostponedAction<TListener>(EventListenerCollectionActionKind.Remove, listener);
                 _postponedActions.Add(action);
+                if (_pendingRemovals != null)
+                {
+                    _pendingRemovals.Add(listener);
+                }
                 return;
             }
             _listeners.Remove(listener);
@@ -126,6 +162,11 @@
                 // and Apply ignores it.
                 var action = new EventListenerCollectionPostponedAction<TListener>(EventListenerCollectionActionKind.Clear, default(TListener));
                 _postponedActions.Add(action);
+                // Listeners with a deferred Add are not in the set yet, so they need no mark.
+                if (_pendingRemovals != null)
+                {
+                    _pendingRemovals.UnionWith(_listeners);
+                }
                 return;
             }
             _listeners.Clear();
@@ -163,6 +204,12 @@
             if (_postponedActions.Count == 0)
             {
                 return;
+            }
+            // The replay makes the removals real. The marks go first, so that an action that throws
+            // cannot leave stale ones behind.
+            if (_pendingRemovals != null)
+            {
+                _pendingRemovals.Clear();
             }
             // The replay runs with the counter at zero, so each action changes the set directly.
             // Actions apply in the order they were recorded, so an Add followed by a Clear leaves
@@ -177,7 +224,24 @@
 
         public IEnumerator<TListener> GetEnumerator()
         {
-            return _listeners.GetEnumerator();
+            if (_pendingRemovals == null)
+            {
+                return _listeners.GetEnumerator();
+            }
+            return EnumerateSkippingPendingRemovals();
+        }
+
+        private IEnumerator<TListener> EnumerateSkippingPendingRemovals()
+        {
+            foreach (var listener in _listeners)
+            {
+                // Checked when the listener's turn comes, because the removal may be recorded
+                // after the enumeration has started.
+                if (!_pendingRemovals.Contains(listener))
+                {
+                    yield return listener;
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
